The selected-skin panel on the equip-ship console can appear when it should not. A skin change that finishes after the start button is pressed brings it back. So does one that finishes while skins do not apply. If the buttons appear while a change is still running, the panel returns with the previous ship's name and positives. An opening without usable skins can also show text left from an earlier opening. The panel should be visible only while the dialog is in use, skins apply and no change is running, and should always describe the current skin.

Three events can bring this panel back today: the show-buttons event, the end of a lottery and the end of a skin change. Each handler sets `_Fader.Visible` to true by itself, without asking whether the panel belongs on screen at that moment. The only check is in `EvDialogEquipShipShowed`, where `HasCollectedAnySkin` decides whether the text is filled and whether two of the handlers are subscribed. So the subscription itself acts as the record of whether the panel may be shown, and that record is too coarse.

The first gap is the start button. `EvButtonStartGamePressed` sets `Visible` to false and remembers nothing. Suppose the player chooses the next skin and presses start before the ship has finished changing. Under the present lines the value goes false, false again, and then true when `EvSkinChangeComplete` runs, so the panel fades in after the player has left the choice behind. With the new lines the start press clears `_IsDialogOpen`, the late completion finds it false, and `Visible` stays false.

The second gap is the text. Take a selected ship named A, with the panel up, and a choice of the next skin, B. `EvNextSkinSelected` fades the panel out, but if `EvShowButtons` arrives before the change completes, it sets `Visible` to true while `_Name.text` still holds A. Only the later completion puts B there. With the new lines the choice sets `_IsSkinChanging`, the show-buttons event has no effect during the change, and the completion clears the flag, writes B and fades the panel in once.

The third gap is a leftover subscription. When the dialog is shown with skins available, `EvShowButtons` is subscribed and only `OnDestroy` takes it off again. If the same object later sees an opening where `HasCollectedAnySkin` is false, the block is skipped, but the old subscription still stands. The next show-buttons event then fades in text from the earlier opening. A lottery handler that never fired behaves the same way. `EvSkinChangeComplete` does not look at `HasCollectedAnySkin` at all, so it shows the panel even on a first opening where skins do not apply.

I could patch each handler with its own condition, and unsubscribe in an else branch when skins do not apply. That spreads one rule over several places, and the next event that shows the panel would have to repeat it. I prefer to keep the two facts that matter as fields and let every fade-in go through one method, `FadeInIfAllowed`. It returns early unless the dialog is in use, no change is running and `HasCollectedAnySkin` is true. Otherwise it writes both texts and sets `Visible` to true.

With that in place, the subscriptions no longer need to carry meaning. The lottery and show-buttons handlers can be added in `Awake` with the other four and taken off in `OnDestroy`, where their removal already stands. The comment there about handlers that may never have been added would become false, so it goes. The lottery handler also stops unsubscribing itself. A second lottery during the same opening then refreshes the text and sets `Visible` to true again, which the show-buttons handler can already do today when it follows a lottery.

The text moves from the opening of the dialog to the moment of the fade-in. Nothing is lost by that, because the panel is hidden at opening by `SetVisible(false)`, and each route to visibility now writes the name and positives first. It also means that `HasCollectedAnySkin` is judged when the panel is about to appear and not only at opening. If a first skin becomes available while the dialog is up, the next show-buttons event can therefore show it. That matches the rule I want, and the two duplicated text assignments shrink to one pair.

The hiding side stays direct. Start and next-skin still set `Visible` to false themselves, and a refused fade-in does not touch the fader at all. I do not want a blocked event to trigger a fade-out on a panel that is already hidden, since I have not checked how `DialogFadeInOut` treats that. Opening the dialog still uses `SetVisible(false)` as it does now.

Opening also has to reset `_IsSkinChanging`. If a change never reported its end in an earlier opening, a flag left at true would keep the panel hidden in the next one until another change completed. I use a plain flag and not a counter, because I do not know that each quick press on the skin button yields its own completion. A counter that misses one would never return to zero.

One assumption still has to be checked: that the console raises `EventDialogShowed` again whenever it becomes usable after a start press. If some flow returned to the same open dialog without that event, the panel would remain hidden, because the start press now holds until the next opening. Leaving the dialog without pressing start is not tracked by these handlers, so the flag stays true in that case until the next opening sets it afresh.

A test should pin the sequences and not the single calls. Opening, next skin, show buttons, completion should give a panel that is hidden until the completion and then carries the new name. Opening, next skin, start, completion should leave it hidden, and a fresh opening followed by show buttons should bring it back. An opening with skins, then one without, then show buttons, a lottery and a completion should never show it. The plain case, opening with skins and then either show buttons or a lottery, should still fade it in with the selected skin's text.

@@ -1,9 +1,10 @@
 /*
  * Shows the name and positives of the main player's selected skin on the equip-ship console.
- * Opening the dialog hides the panel and, when skins apply, fills the text and subscribes to
- * show-buttons and a one-shot lottery-completion handler, either of which fades the panel in.
- * Choosing the next skin fades the panel out, and a finished skin change refreshes the text and
- * fades it back in.
+ * Opening the dialog hides the panel. The show-buttons event, a completed lottery and a finished
+ * skin change each refresh the text and fade the panel in, provided that the dialog is open, that
+ * skins apply and that no skin change is still running. Choosing the next skin fades the panel out
+ * until the change has finished, and starting the game fades it out until the dialog is shown
+ * again.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public TextMesh				_Positives;
 	public TextMesh				_Negatives;
 
+	// True from the dialog being shown until the start-game button is pressed.
+	bool						_IsDialogOpen;
+
+	// True from the next skin being chosen until the skin change is complete.
+	bool						_IsSkinChanging;
+
 
 
 	void Awake()
@@ -23,6 +30,8 @@
 		ButtonConsoleEquipShipStartGame.EventButtonPressed		+= EvButtonStartGamePressed;
 		Player.EventSkinChangeComplete							+= EvSkinChangeComplete;
 		ButtonConsoleEquipShipSkins.EventNextSkinSelected		+= EvNextSkinSelected;
+		DlgEquipShipPowerupLottery.EventLotteryCompleted		+= DlgEquipShipPowerupLottery_EventLotteryCompleted;
+		DialogConsoleEquipShip.EventShowButtons 				+= EvShowButtons;
 	}
 
 	void OnDestroy()
@@ -31,9 +40,6 @@
 		ButtonConsoleEquipShipStartGame.EventButtonPressed		-= EvButtonStartGamePressed;
 		Player.EventSkinChangeComplete							-= EvSkinChangeComplete;
 		ButtonConsoleEquipShipSkins.EventNextSkinSelected		-= EvNextSkinSelected;
-
-		// These two handlers are added only in EvDialogEquipShipShowed; removing a handler that
-		// was never added has no effect.
 		DlgEquipShipPowerupLottery.EventLotteryCompleted		-= DlgEquipShipPowerupLottery_EventLotteryCompleted;
 		DialogConsoleEquipShip.EventShowButtons 				-= EvShowButtons;
 	}
@@ -43,46 +49,47 @@
 	{
 		_Fader.SetVisible(false);
 
-        if (HasCollectedAnySkin)
-        {
-            _Name.text      = TSingleton<SkinsManager>.singleton.SelectedSkinMainPlayer.ShipName;
-            _Positives.text = TSingleton<SkinsManager>.singleton.SelectedSkinMainPlayer.ShipPositives;
-
-            // Removing before adding keeps a single subscription when the dialog is shown more
-            // than once.
-            DlgEquipShipPowerupLottery.EventLotteryCompleted   -= DlgEquipShipPowerupLottery_EventLotteryCompleted;
-            DlgEquipShipPowerupLottery.EventLotteryCompleted   += DlgEquipShipPowerupLottery_EventLotteryCompleted;
-
-			DialogConsoleEquipShip.EventShowButtons 			-= EvShowButtons;
-			DialogConsoleEquipShip.EventShowButtons 			+= EvShowButtons;
-         }
+		// A skin change left unfinished by an earlier opening must not keep the panel hidden.
+		_IsDialogOpen	= true;
+		_IsSkinChanging	= false;
 	}
 
 	void EvShowButtons()
 	{
-		_Fader.Visible = true;
+		FadeInIfAllowed();
 	}
 
 	void DlgEquipShipPowerupLottery_EventLotteryCompleted(int nPowerupID)
 	{
-		// The handler unsubscribes itself, so only the first lottery after the dialog opens shows
-		// the panel this way.
-		DlgEquipShipPowerupLottery.EventLotteryCompleted	-= DlgEquipShipPowerupLottery_EventLotteryCompleted;
-		_Fader.Visible	= true;
+		FadeInIfAllowed();
 	}
 
 	void EvButtonStartGamePressed(ButtonConsoleEquipShipStartGame pButton)
 	{
+		_IsDialogOpen	= false;
 		_Fader.Visible	= false;
 	}
 
 	void EvNextSkinSelected()
 	{
+		_IsSkinChanging	= true;
 		_Fader.Visible	= false;
 	}
 
 	void EvSkinChangeComplete()
 	{
+		_IsSkinChanging	= false;
+		FadeInIfAllowed();
+	}
+
+
+	// Every event that brings the panel back goes through here, so that none of them can show it
+	// at the wrong moment or with the text of another skin. A refused call leaves the fader alone.
+	void FadeInIfAllowed()
+	{
+		if (!_IsDialogOpen || _IsSkinChanging || !HasCollectedAnySkin)
+			return;
+
 		_Name.text		= TSingleton<SkinsManager>.singleton.SelectedSkinMainPlayer.ShipName;
 		_Positives.text	= TSingleton<SkinsManager>.singleton.SelectedSkinMainPlayer.ShipPositives;
 
